The boss tests repeat the same plumbing in almost every fight. The HP bar is read through the full GameGUI path four times. The pair of StageEnviroment win checks appears in all three winning fights. The Death flag is read through the boss's Animator three times. The Boss5 turret test samples the heading and works out the turn sign by hand twice. Any change to how these are read or judged then means edits in several places. I want each of these rules stated once. Every check should stay as it is, with the same timings and the same strictness.

The test class drives three boss fights and asserts on the boss, the HP bar and the StageEnviroment results at fixed moments of play. It already has one small helper, BarShown, which hides the long path up to the bar's container. The other repeated readings are still written out in full wherever a test needs them.

The HP bar fill is the clearest case. Boss3FightsToTheWin checks GameGUI.Instance.UI_BossHP.fillAmount against 0.75f. Boss5FightsToTheWin checks it against 2f / 3 to three places. Boss6FightsToTheWin checks it once against 1 before the fight and once inside the plane loop against 2f / 3. So four asserts each carry the same singleton path, and BarShown proves the file is happy to name such a reading. A static BarFill next to BarShown returns the same float. Each assert keeps the same expected value, the same actual value and the same precision argument. The overload of Assert.Equal chosen for each call does not change either, because the argument types stay the same.

The end of every winning fight asserts that StageEnviroment.Win is true and that StageEnviroment.KillBoss equals 1. These two lines appear verbatim in Boss3FightsToTheWin, Boss5FightsToTheWin and Boss6FightsToTheWin. They state one rule: a won boss fight leaves the stage won with exactly one boss killed. A static AssertBossKilled that runs both asserts in the same order makes that rule a single thing. If the meaning of a boss win ever grows to cover more fields, it then changes in one place. I keep the surrounding fight-specific checks, such as BarShown, BlastSound and the s6_BossDeath object, inline, because they belong to each fight.

The Death flag is read as boss.GetComponent<Animator>().GetBool("Death") once in the Boss5 win test and twice in Boss5CountsAGeneratorOnceWhateverItsDeaths. I want a static helper that takes a Component. The boss returned by the scene helper already answers GetComponent, so it is a Component, and I do not need to name its concrete type. The Boss3 tests read other flags through a local anim variable. That already keeps them short, so I leave them alone rather than force every flag through one accessor.

The most awkward repetition is the turret heading check in Boss5FightsToTheWin. The test takes the top turret's local forward vector, plays 0.1 seconds, takes it again and asserts the cross term turn.x * now.z - turn.z * now.x is below zero. Then it plays 3 seconds and repeats all of this with the sign flipped. The two variables turn and now are reused between the samples. The comment that explains the sign sits only above the first check, and the second relies on the phrase about the opposite direction. A helper that takes a Transform and a time span does the job better: it samples, calls Play, samples again and returns the cross term. It must be an instance method, since Play belongs to the test base and is called here without a receiver. Calling it from an instance method works whether Play itself is static or not.

I prefer returning the raw cross term to returning a bool or a direction name. The two call sites then still read as "< 0" and "> 0", just as today. The maths explanation moves into the helper's summary, where it belongs, and a short comment at the call site says which sign means which turn. Nothing about the threshold changes. Zero still fails both checks, exactly as before.

The timing has to stay exact, because every later assert in the fight depends on the running total of Play calls. Today the first sample happens after 0.5 + 0.6 + 2.1 = 3.2 seconds. Play(0.1f) brings it to 3.3, Play(3) to 6.3, the next sample and Play(0.1f) to 6.4, and then the shot at gens[0] follows. With the helper, the first call samples at 3.2 and plays 0.1 to reach 3.3. Play(3) then reaches 6.3, and the second call samples there and plays 0.1 to reach 6.4. The shot lands at the same moment, so the bar check after Play(0.1f), the rotation speed check and everything down to the Win panel see the same world.

As a worked example, take the first turret check. If the turret yaws by a small positive angle θ over the 0.1 seconds, the first forward is (0, 0, 1) and the second is about (sin θ, 0, cos θ). The present expression gives 0·cos θ − 1·sin θ = −sin θ, which is below zero, so the assert passes. The helper computes the same before.x * after.z - before.z * after.x with the same vectors and returns −sin θ. The caller compares that with zero, so the outcome is the same. For a turn the other way during the second window, both versions yield +sin θ and pass the "> 0" check.

The bar helper changes nothing numerically either. After the first 150 damage in Boss3FightsToTheWin, the present assert compares 0.75f with fillAmount. The new one compares 0.75f with BarFill(), which returns that same fillAmount. In Boss6FightsToTheWin the opening check still compares 1 with the fill. It still does this after PlayFarthestZ has run its 2.6 seconds, because I change only the actual-value expression and not its position.

There are edge cases to watch. The BarFill and DeathSet helpers are static and read state at the moment of the call, just as the inline expressions did. AssertBossKilled keeps Win before KillBoss, so a failing fight reports the same first failure as now. The Boss3 win test keeps Assert.False(BarShown()) right before the new call. The Boss6 test keeps the s6_BossDeath lookup before it. In Boss5FightsToTheWin, the Death and BlastSound asserts stay where they are, between the turret-disabled check and the win results.

Nothing outside the class should depend on these members, since they are private helpers of one xUnit test class. BarShown keeps its name and body. The test methods keep their names, so test filters and reports stay stable. The comment above the first turret check would become misleading if left with its reference to samples and variables that no longer exist at the call site. I therefore rewrite it to state only the expectation and leave the derivation to the helper's summary. The comments about a quarter of 600, two thirds per generator and 120 degrees per plane remain true and stay put.

No assertion is dropped or loosened. Every expected value, tolerance and comparison direction stays as written, and the running Play totals match at every check. If a fight's behaviour changes later, a maintainer can adjust the win rule, the bar reading or the turn measurement in one place.

@@ -17,6 +17,37 @@
 	/// </summary>
 	static bool BarShown() { return GameGUI.Instance.UI_BossHP.transform.parent.parent.gameObject.activeSelf; }
 
+	/// <summary>
+	/// How full the boss HP bar on GameGUI stands, from 0 to 1.
+	/// </summary>
+	static float BarFill() { return GameGUI.Instance.UI_BossHP.fillAmount; }
+
+	/// <summary>
+	/// Whether the Death flag is set on the boss's Animator.
+	/// </summary>
+	static bool DeathSet(Component boss) { return boss.GetComponent<Animator>().GetBool("Death"); }
+
+	/// <summary>
+	/// The StageEnviroment results every won boss fight must leave: the stage won, one boss killed.
+	/// </summary>
+	static void AssertBossKilled() {
+		Assert.True(StageEnviroment.Win);
+		Assert.Equal(1, StageEnviroment.KillBoss);
+	}
+
+	/// <summary>
+	/// Samples the local forward of t, plays for the given time, samples again and returns
+	/// before.x * after.z - before.z * after.x. This equals minus the sine of the yaw between the
+	/// samples: forward (0,0,1) turned by a small positive θ about Y becomes (sin θ, 0, cos θ),
+	/// giving −sin θ, so below zero means a positive turn and above zero a negative one.
+	/// </summary>
+	float TurnDuring(Transform t, float seconds) {
+		var before = t.localRotation * Vector3.forward;
+		Play(seconds);
+		var after = t.localRotation * Vector3.forward;
+		return before.x * after.z - before.z * after.x;
+	}
+
 	[Fact]
 	public void Boss3FightsToTheWin() {
 		var boss = Boss3();
@@ -35,7 +66,7 @@
 		Play(0.1f);
 		// 150 is a quarter of the 600 this test shoots in all before the boss is gone, so the bar
 		// stands at 0.75.
-		Assert.Equal(0.75f, GameGUI.Instance.UI_BossHP.fillAmount);
+		Assert.Equal(0.75f, BarFill());
 		Shoot(npc, 100);
 		Play(0.5f);
 		Assert.True(anim.GetBool("Damaged"));
@@ -54,8 +85,7 @@
 		Play(0.1f);
 		Assert.True(boss == null);
 		Assert.False(BarShown());
-		Assert.True(StageEnviroment.Win);
-		Assert.Equal(1, StageEnviroment.KillBoss);
+		AssertBossKilled();
 	}
 
 	[Fact]
@@ -117,31 +147,23 @@
 		Assert.False(boss._TopTurrets[0].activeSelf);
 		Play(2.1f);
 		Assert.True(boss._TopTurrets[0].activeSelf);
-		var turn = boss.TopTurrets.transform.localRotation * Vector3.forward;
-		Play(0.1f);
-		var now = boss.TopTurrets.transform.localRotation * Vector3.forward;
-		// This equals minus the sine of the yaw between the samples: forward (0,0,1) turned by a
-		// small positive θ about Y becomes (sin θ, 0, cos θ), giving −sin θ, so below zero means a
-		// positive turn and the later check wants the opposite direction.
-		Assert.True(turn.x * now.z - turn.z * now.x < 0);
+		// Below zero is a positive turn over the first 0.1 seconds; the later check wants the
+		// opposite direction.
+		Assert.True(TurnDuring(boss.TopTurrets.transform, 0.1f) < 0);
 		Play(3);
-		turn = boss.TopTurrets.transform.localRotation * Vector3.forward;
-		Play(0.1f);
-		now = boss.TopTurrets.transform.localRotation * Vector3.forward;
-		Assert.True(turn.x * now.z - turn.z * now.x > 0);
+		Assert.True(TurnDuring(boss.TopTurrets.transform, 0.1f) > 0);
 		Shoot(gens[0], 100);
 		Play(0.1f);
 		// Shooting one of the three generators leaves two thirds of the bar.
-		Assert.Equal(2f / 3, GameGUI.Instance.UI_BossHP.fillAmount, 3);
+		Assert.Equal(2f / 3, BarFill(), 3);
 		Assert.Equal(boss.RotationStartSpeed + boss.AddRotationSpeedOnDie, boss._RSpeed);
 		Shoot(gens[1], 100);
 		Shoot(gens[2], 100);
 		Play(0.1f);
 		Assert.False(boss._turrets[0].gameObject.activeSelf);
-		Assert.True(boss.GetComponent<Animator>().GetBool("Death"));
+		Assert.True(DeathSet(boss));
 		Assert.True(boss.BlastSound.GetComponent<AudioSource>().isPlaying);
-		Assert.True(StageEnviroment.Win);
-		Assert.Equal(1, StageEnviroment.KillBoss);
+		AssertBossKilled();
 		Play(1.1f);
 		Assert.NotNull(GameObject.Find("Coin(Clone)"));
 		Play(1.4f);
@@ -164,10 +186,10 @@
 		Play(0.1f);
 		// Two hits on gens[0] and one on gens[1] would count three if repeats counted; Death waits
 		// for gens[2], the third distinct generator.
-		Assert.False(boss.GetComponent<Animator>().GetBool("Death"));
+		Assert.False(DeathSet(boss));
 		Shoot(gens[2], 100);
 		Play(0.1f);
-		Assert.True(boss.GetComponent<Animator>().GetBool("Death"));
+		Assert.True(DeathSet(boss));
 	}
 
 	[Fact]
@@ -177,7 +199,7 @@
 		var centre = boss.CenterTurrets.GetComponents<Turret>();
 		Assert.Equal(25, PlayFarthestZ(boss.transform, 2.6f), 4);
 		Assert.Equal(20, boss.transform.position.z, 4);
-		Assert.Equal(1, GameGUI.Instance.UI_BossHP.fillAmount);
+		Assert.Equal(1, BarFill());
 		Play(0.9f);
 		Assert.True(boss.LaserTurrets.activeSelf);
 		// Exactly one laser is enabled, the pattern TurretControl.StartControl leaves when given
@@ -200,13 +222,12 @@
 			if(p == 0) {
 				// Each of the three planes is worth a third of the bar, and after the first the
 				// ring is expected at 120 degrees about X; three such steps make 360.
-				Assert.Equal(2f / 3, GameGUI.Instance.UI_BossHP.fillAmount, 3);
+				Assert.Equal(2f / 3, BarFill(), 3);
 				Assert.Equal((Quaternion.Euler(120, 0, 0) * Vector3.up).z, (ring.localRotation * Vector3.up).z, 3);
 			}
 		}
 		Assert.True(boss == null);
 		Assert.NotNull(GameObject.Find("s6_BossDeath(Clone)"));
-		Assert.True(StageEnviroment.Win);
-		Assert.Equal(1, StageEnviroment.KillBoss);
+		AssertBossKilled();
 	}
 }
